The safe-zone overlay only works if `showSafeZone` is already true when `LoadContent` runs. Turning it on any later, for example from a subclass's `LoadContent` after the base call or from a debug toggle at runtime, does nothing: the texture is never loaded and `Draw` quietly skips the overlay. Switching the overlay on at any point should make it appear on the next frame.

Right now the safe-zone texture is loaded in exactly one place. That is the `if (showSafeZone)` block at the end of `LoadContent`, and it runs once. `Draw` checks `showSafeZone` and then `safeZone != null`. The second check is what hides the problem. When the flag is set after loading, `safeZone` stays null forever and the overlay is skipped without any sign. Both the field's summary and the comment in `LoadContent` admit this limit, but it is a trap for a public field. The constructor always sets it to false. Game1 overrides `LoadContent` and calls `base.LoadContent()`, so a subclass that sets the flag after that call, or any runtime toggle, never sees the overlay.

I don't want to turn `showSafeZone` into a property whose setter loads the texture. The constructor assigns the flag before any graphics device exists, and a subclass constructor could set it to true too. Loading content from there would fail. Loading on demand from the places that already read the flag is safer. I'll move the load into one private helper that loads only when the flag is on and `safeZone` is still null. `LoadContent` calls it, which keeps today's behaviour when the flag is set early. `Draw` calls it inside its `if (showSafeZone)` block just before the null check. By the time `Draw` runs, `LoadContent` has already created `c` and the device is ready, so calling `Content.Load` there is fine. It runs on the game thread, and in practice only on the first frame after the flag is turned on.

Edge cases: the `safeZone == null` guard keeps later frames from loading again, and `Content` would cache the asset anyway. Turning the flag off and back on reuses the texture already held. I keep the `safeZone != null` check in `Draw`. It is now redundant when the load succeeds, but it costs nothing. A missing asset still throws from `Content.Load`, as it does today in `LoadContent`. The only difference is that it now surfaces in `Draw` when the flag is turned on late. Both comments that describe the load-time-only behaviour become false and have to be rewritten.

Example: a game sets `showSafeZone = true` after `base.LoadContent()` has returned. Today `safeZone` is null at every `Draw`, so nothing is drawn over the screen. With the change, the first `Draw` loads "Shared/safeSize" and draws it over `new Rectangle(0, 0, SCREENW, SCREENH)`, which is 1280 by 720. If the flag is true before `LoadContent`, the texture is loaded there as before, and `Draw` finds it non-null and does no further loading.

A test should check three things. Setting the flag after content load makes `safeZone` non-null after one `Draw`. Leaving the flag false never loads the texture. Repeated draws load it only once.

@@ -53,8 +53,8 @@
         protected SpriteBatch c;
         Texture2D safeZone;
         /// <summary>
-        /// Must be true before LoadContent runs, or the texture is never loaded and Draw skips the
-        /// overlay because safeZone is null.
+        /// Can be switched on at any time; the texture is loaded in LoadContent when the flag is
+        /// already set, otherwise by Draw on the first frame after it is turned on.
         /// </summary>
         public bool showSafeZone;
 
@@ -117,9 +117,18 @@
             base.LoadContent();
             c = new SpriteBatch(GraphicsDevice);
             mainFont = Content.Load<SpriteFont>(@"Shared/Fonts/MainYellow");
-            // Checked only once at load time; turning showSafeZone on later does not load the
-            // texture.
-            if (showSafeZone)
+            // Loads the overlay now if it is already on; Draw picks it up later if showSafeZone
+            // is turned on after this point.
+            loadSafeZone();
+        }
+
+        /// <summary>
+        /// Loads the safe-zone texture once, only while the overlay is on and the texture has not
+        /// been loaded yet.
+        /// </summary>
+        private void loadSafeZone()
+        {
+            if (showSafeZone && safeZone == null)
             {
                 safeZone = Content.Load<Texture2D>(@"Shared/safeSize");
             }
@@ -378,6 +387,8 @@
             }
             if (showSafeZone)
             {
+                // Loads the texture on the first frame after the overlay is turned on.
+                loadSafeZone();
                 if (safeZone != null)
                 {
                     c.Begin();
